TargetBSignatureAssignerDescription decides whether the previous create parameter must give up the target signature by combining three separately maintained pieces of state: the last assigned parameter, a remembered basic block and an update flag. A notification stores a block that nothing ever reads, and the flag only makes sense together with the order of the calls. Rewrite this tracking so that the parameter that may hold the target and the block where it got it are kept as one unit, or are absent. Assigned signatures, block registrations and the recorded last assigned parameter must stay exactly as they are today.

The class hands one fixed target signature to the most recent create. Before a new create takes it, UpdateLastSignature checks whether the previous parameter still holds the target and, if so, gives that parameter a new temp signature registered at the end of the block where it was assigned. The question behind this is simple: is there a parameter that may still hold the target, and in which block did it get it? Today the answer is spread over LastAssignedParameter, m_LastBasicBlock and m_AllowUpdateLastSignature.

These three pieces do not always describe the same thing. After a create, LastAssignedParameter is the parameter that received the target, and m_LastBasicBlock is its block. After a notification, LastAssignedParameter is the notified parameter, which did not receive the target from this class, and the flag is false to say that it must not be touched. The flag therefore corrects the meaning of the other two fields. The block stored by NotifyCurrentSignatureChanged is never read either: the flag keeps UpdateLastSignature from using it, and the next create overwrites it before the flag allows a replacement again.

I want one nullable field that answers the question directly. It refers to a small private object with a parameter and a basic block, created together when AssignCreateSignature hands out the target. When it is null, nothing needs to be replaced. That covers the time before the first create and the time after a notification, so the flag and its initial value of true are no longer needed. Because both values arrive through one constructor, a parameter can no longer be paired with a block from a different call.

A smaller option is to drop the flag and let m_LastBasicBlock be null after a notification. That works, but a missing block would then mean that LastAssignedParameter must not be updated, which hides the rule again in a field with a different purpose. The opposite option, to stop setting LastAssignedParameter, is not safe. It is not declared among the fields here, so it probably comes from the base class and may be read there. I keep both assignments with the same values and at the same point relative to the replacement.

UpdateLastSignature clears the field once the check and any replacement are done. A create then records its own holder straight away, while a notification records none, so the notification path needs no extra step to protect the notified parameter. I clear the field at the end and not at the start because Single can throw when the value does not hold exactly one signature. Today such an exception leaves the state untouched, and a repeated call meets the same value again. Clearing last keeps that behaviour.

Take a target T and two creates, p1 in block B1 and p2 in block B2. Under the present code, the second create finds the flag true and p1 still holding T, so p1 gets a temp signature S1 registered at the end of B1, and p2 then gets T at B2. Under the new code, the first create records p1 with B1, the second finds that record, makes the same replacement with S1 at B1, clears the record and stores p2 with B2. The results are identical.

Now take a create of p1 in B1, a notification for n in B2, where n happens to hold T itself, and a create of p3 in B3. Today the notification replaces the signature of p1 at B1 and sets the flag to false, so the create of p3 leaves n with T even though the comparison would succeed. With the new state the notification makes the same replacement and leaves the field null, so the create of p3 again skips n. A second notification before p3 also changes nothing in either version, because the flag is already false today and the field is already null afterwards.

A notification for a parameter without any signature does nothing today, since the whole body sits behind the Any check. That check stays, so the recorded holder survives such a call and the next create still replaces its signature. One assumption remains to be checked: if the base class assigns LastAssignedParameter by itself, the present code would pick up that value, while the new code relies only on what the create recorded. The constructor keeps its parameters, so the coded tree factory that creates this description is unaffected.

Tests should pin down the sequences more than the fields: create followed by create in different blocks, create followed by notification and create, two notifications in a row, and a notification with an empty value between two creates. Each should assert which signature every parameter ends up with and which block receives each registration. The case where the notified parameter holds a signature equal to the target matters most, because only there does the rule against touching it decide the outcome.

@@ -3,8 +3,8 @@
  * a new create, the previous parameter loses the target if it still holds it and a notification
  * has not blocked the update. It then gets a new temp signature, registered at the end of the
  * basic block where it was assigned. Only the most recent create therefore keeps the target.
- * NotifyCurrentSignatureChanged records the notified parameter and clears the update flag. The
- * next create then leaves that parameter's signature alone and sets the flag again.
+ * NotifyCurrentSignatureChanged does the same replacement, records the notified parameter and
+ * leaves no target holder behind. The next create then leaves that parameter's signature alone.
  */
 using System;
 using System.Linq;
@@ -19,16 +19,28 @@
 		private readonly IBSignature m_TargetSignature;
 
 		/// <summary>
-		/// The block where LastAssignedParameter got its signature, so that a later replacement is
-		/// registered at that block's end rather than at the current one.
+		/// A create parameter that was given the target signature, together with the block where it
+		/// got it, so that a later replacement is registered at that block's end rather than at the
+		/// current one.
 		/// </summary>
-		private IBasicBlock m_LastBasicBlock;
+		private sealed class TargetHolder
+		{
+			public IBSignatureParameter Parameter { get; private set; }
+
+			public IBasicBlock BasicBlock { get; private set; }
+
+			public TargetHolder(IBSignatureParameter parameter, IBasicBlock basicBlock)
+			{
+				Parameter = parameter;
+				BasicBlock = basicBlock;
+			}
+		}
 
 		/// <summary>
-		/// Starts true. A notification sets it to false, and the next create sets it back to true
-		/// after it calls UpdateLastSignature.
+		/// The most recent create that may still hold the target. Null before the first create and
+		/// after a notification, when the next create has no signature to replace.
 		/// </summary>
-		private bool m_AllowUpdateLastSignature = true;
+		private TargetHolder m_TargetHolder;
 
 		public TargetBSignatureAssignerDescription(ICodedProtectionValueFactory codedProtectionValueFactory, ITempBSignatureCreator tempBSignatureCreator, IInterfaceValue interfaceValue, IBSignature targetSignature)
 			: base(codedProtectionValueFactory, tempBSignatureCreator, interfaceValue)
@@ -43,20 +55,21 @@
 		public override void AssignCreateSignature(IBSignatureAssignerState assignerState, IBSignatureParameter parameter)
 		{
 			UpdateLastSignature(assignerState);
-			m_AllowUpdateLastSignature = true;
 			LastAssignedParameter = parameter;
-			m_LastBasicBlock = assignerState.CurrentBasicBlock;
+			m_TargetHolder = new TargetHolder(parameter, assignerState.CurrentBasicBlock);
 			SetValueAndRegisterAtBasicBlock(parameter, m_TargetSignature, assignerState.CurrentBasicBlock);
 		}
 
 		private void UpdateLastSignature(IBSignatureAssignerState assignerState)
 		{
-			// Single throws if the last parameter's value does not hold exactly one signature.
-			if (m_AllowUpdateLastSignature && LastAssignedParameter != null && LastAssignedParameter.Value.BSignatures.Single().Equals(m_TargetSignature))
+			// Single throws if the holder's value does not hold exactly one signature.
+			if (m_TargetHolder != null && m_TargetHolder.Parameter.Value.BSignatures.Single().Equals(m_TargetSignature))
 			{
-				IBSignature signature = CreateNewTempSignature(assignerState, LastAssignedParameter);
-				SetValueAndRegisterAtBasicBlock(LastAssignedParameter, signature, m_LastBasicBlock);
+				IBSignature signature = CreateNewTempSignature(assignerState, m_TargetHolder.Parameter);
+				SetValueAndRegisterAtBasicBlock(m_TargetHolder.Parameter, signature, m_TargetHolder.BasicBlock);
 			}
+			// A create records its own holder after this call, a notification records none.
+			m_TargetHolder = null;
 		}
 
 		private void SetValueAndRegisterAtBasicBlock(IBSignatureParameter parameter, IBSignature signature, IBasicBlock basicBlockToSet)
@@ -71,9 +84,8 @@
 			if (parameter.Value.BSignatures.Any())
 			{
 				UpdateLastSignature(assignerState);
-				m_AllowUpdateLastSignature = false;
+				// The notified parameter is not a target holder, so the next create must not touch it.
 				LastAssignedParameter = parameter;
-				m_LastBasicBlock = assignerState.CurrentBasicBlock;
 				// Unlike the create path, this registers under the parameter's own interface
 				// value.
 				assignerState.CurrentBasicBlock.AtEnd.SetCurrentBSignatureOf(parameter.InterfaceParameter.Value, parameter.Value.BSignatures.Single());
